The concern report UI's service factory sends every service over BasicHttp, whatever the contract. The factory can already build named-pipe and dual-HTTP bindings, but no public getter can ever reach them. A service hosted on the same machine therefore cannot be reached over named pipes without changing code.

The factory should accept a default binding plus a binding choice for each service contract. Callers should be able to ask which binding a contract will get. An invalid choice should fail when the factory is created, not later. Creating the factory without arguments must still use BasicHttp for everything.

Today the factory decides transport in exactly one place. Every public getter, from GetSecurityService to GetVcadsSessionService, calls the parameterless GetService<T>. That method hardwires CreateBinding(BindingType.BasicHttp). CreateBinding has working branches for NetNamedPipeBinding and WSDualHttpBinding, and there are private overloads that take a BindingType. None of that is reachable from outside the class. A deployment that hosts one of these services locally, where a named pipe is the natural transport, has no way to use it. The only option is editing the factory and recompiling.

The missing piece is configuration of the factory itself. The factory keeps no state at all. It has no fields and only the implicit parameterless constructor. So there is nowhere to record that a given contract should use a different binding. The fix is to give the factory two pieces of state, set once at construction. One is a default BindingType. The other is a map from contract interface type to BindingType. The parameterless GetService<T> then consults them instead of the constant.

I considered putting a BindingType parameter on each public getter. That would change IServiceFactory and every call site, and it spreads the transport decision across the UI code. I also considered reading the choice from application settings. That needs the configuration API, which the file does not use directly. It would also add a setting the deployment has to carry. A constructor argument keeps the decision at the single place where the factory is created. It also leaves the interface untouched.

Keying by Type fits the way the getters already work. Each getter instantiates GetService<T> with the contract interface. So typeof(T) inside the parameterless overload is exactly the key a caller would naturally pass, for example typeof(IProductService). I will copy the caller's dictionary into a private Dictionary<Type, BindingType>. The factory then cannot change behaviour if the caller later mutates its own dictionary. That needs System.Collections.Generic, which the file does not import yet.

Backward compatibility comes from keeping a public parameterless constructor. It chains to the new one with BindingType.BasicHttp and no overrides. Code that creates the factory with new ServiceFactory() today, which is probably how the composition root does it, then keeps the same result. Every getter still goes through CreateBinding(BindingType.BasicHttp). That still tries the "BasicHttpBinding" section and still falls back to a plain BasicHttpBinding when the section cannot be loaded.

For resolution I will add a public GetBindingType(Type contractType). It returns the override when the map has one and the default otherwise. The parameterless GetService<T> becomes a call to the existing GetService<T>(BindingType) overload with GetBindingType(typeof(T)). That overload already exists and calls CreateBinding, so the private surface does not need to grow for the main path. Making GetBindingType public gives the UI a way to see which transport a contract will use. It also gives a test something to assert without opening channels.

Validation belongs in the constructor. CreateBinding's default branch throws ArgumentException("Unknown binding type {0}") for a value outside the enum. Without validation, a bad override such as (BindingType)7 would only surface when a user opens the screen that uses that service. I will check the default and every override value with Enum.IsDefined. A failing check throws an ArgumentException with the same "Unknown binding type {0}" text, so the message matches what CreateBinding would have produced, and it also carries the parameter name. Override keys must be non-null interfaces, because every contract the getters use is an interface. A class type in the map could never match typeof(T) and would silently do nothing. A null key from a custom IDictionary implementation gets ArgumentNullException. GetBindingType applies the same contract check to its argument.

The duplex overload GetService<T>(InstanceContext) keeps pairing WSDualHttp with the callback instance. A duplex contract needs that binding regardless of what the default says, so the per-contract map should not apply there. Nothing in that overload changes. The comment on CreateBinding's default branch also stays correct. A value outside the three members can still reach that branch only through an explicit cast passed to the private overloads, because the constructor now rejects such values.

One behaviour is worth being explicit about. CreateBinding still only falls back for BasicHttp. If someone maps a contract to NamedPipe and the "NetNamedPipeBinding" section is missing, constructing the factory succeeds. The exception comes from the getter, when NetNamedPipeBinding reads its configuration. I keep that. Changing which bindings fall back would alter error behaviour the task does not ask about. It would also hide a configuration mistake behind an unconfigured pipe binding.

Here is an example. Under the present lines, GetVcadsSessionService() always builds a Service over BasicHttpBinding("BasicHttpBinding"), or the default BasicHttpBinding if that section fails. Suppose the new lines construct the factory with default BasicHttp and one override mapping typeof(IVcadsSessionService) to NamedPipe. Then GetVcadsSessionService() builds NetNamedPipeBinding("NetNamedPipeBinding"), while GetProductService() still gets the BasicHttp binding. GetBindingType(typeof(IProductService)) returns BasicHttp, and GetBindingType(typeof(IVcadsSessionService)) returns NamedPipe.

A second example covers the failure path. Today a bad value can only enter through the private overloads. With the new constructor, new ServiceFactory((BindingType)7, null) throws ArgumentException with message "Unknown binding type 7" for parameter defaultBindingType, before any service is touched. An override keyed by a class type such as typeof(string) throws ArgumentException naming the type as "not an interface", for parameter bindingOverrides.

The comments need to follow the code. The file header says the parameterless GetService<T> "wraps a BasicHttp binding", and the summary on that method says all getters use BasicHttp. Both become false, so both get rewritten to describe the lookup, noting that BasicHttp remains the default. The enum's summary gains a sentence saying the factory takes one value as a default and may take per-contract values.

Tests should pin down several things. The parameterless constructor reports BasicHttp for every contract the getters use. An override applies only to its own contract. The dictionary is copied, so adding an entry after construction changes nothing. Undefined enum values, null keys and non-interface keys are rejected at construction with the parameter names above. GetBindingType(null) throws ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Creates client proxies for the remote services the concern report UI talks to. Each public
- * getter calls the parameterless GetService<T>, which wraps a BasicHttp binding in a new
- * Service<T>. The other overloads choose a binding type, or add a callback InstanceContext for
- * duplex use. CreateBinding builds each binding from a named configuration section; for BasicHttp
- * it falls back to a default binding when that section cannot be loaded.
+ * getter calls the parameterless GetService<T>, which looks up the binding type configured for T
+ * (BasicHttp unless the factory was created with another default or a per-contract entry) and
+ * wraps that binding in a new Service<T>. The other overloads choose a binding type, or add a
+ * callback InstanceContext for duplex use. CreateBinding builds each binding from a named
+ * configuration section; for BasicHttp it falls back to a default binding when that section
+ * cannot be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using SeldeVan.Baf.NetworkServices.ConnectivityService.ServiceContracts;
@@ -18,7 +21,8 @@
 namespace SeldeVan.Waf.ConcernReport.Ui.Infrastructure
 {
     /// <summary>
-    /// Selects which WCF binding CreateBinding builds.
+    /// Selects which WCF binding CreateBinding builds. The factory takes one value as the default
+    /// for all contracts and may take a different value per service contract.
     /// </summary>
     internal enum BindingType
     {
@@ -29,6 +33,45 @@
 
     internal sealed class ServiceFactory: IServiceFactory
     {
+        // Binding for every contract that has no entry of its own in bindingOverrides.
+        private readonly BindingType defaultBindingType;
+
+        // Per-contract binding choices, keyed by the service contract interface.
+        private readonly Dictionary<Type, BindingType> bindingOverrides;
+
+        /// <summary>
+        /// Creates a factory that connects to every service over BasicHttp.
+        /// </summary>
+        public ServiceFactory()
+            : this(BindingType.BasicHttp, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that connects to each service over the binding listed for its
+        /// contract in bindingOverrides, and over defaultBindingType for every contract not listed.
+        /// The entries are copied, so later changes to the dictionary do not affect the factory.
+        /// </summary>
+        public ServiceFactory(BindingType defaultBindingType, IDictionary<Type, BindingType> bindingOverrides)
+        {
+            ValidateBindingType(defaultBindingType, "defaultBindingType");
+
+            this.defaultBindingType = defaultBindingType;
+            this.bindingOverrides = new Dictionary<Type, BindingType>();
+
+            if (bindingOverrides == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Type, BindingType> entry in bindingOverrides)
+            {
+                ValidateContractType(entry.Key, "bindingOverrides");
+                ValidateBindingType(entry.Value, "bindingOverrides");
+                this.bindingOverrides[entry.Key] = entry.Value;
+            }
+        }
+
         // --------------------------------------------------------------------
         // Interface implementation: IServiceFactory
         // --------------------------------------------------------------------
@@ -83,11 +126,29 @@
         }
 
         /// <summary>
-        /// Every public getter goes through this overload, so all of them use a BasicHttp binding.
+        /// Returns the binding type the public getters use for the given service contract: its own
+        /// entry if the factory was created with one, otherwise the factory's default.
+        /// </summary>
+        public BindingType GetBindingType(Type contractType)
+        {
+            ValidateContractType(contractType, "contractType");
+
+            BindingType bindingType;
+            if (this.bindingOverrides.TryGetValue(contractType, out bindingType))
+            {
+                return bindingType;
+            }
+
+            return this.defaultBindingType;
+        }
+
+        /// <summary>
+        /// Every public getter goes through this overload. It uses the binding configured for T,
+        /// which is BasicHttp unless the factory was created with another default or an entry for T.
         /// </summary>
         private IService<T> GetService<T>()
         {
-            return this.GetService<T>(CreateBinding(BindingType.BasicHttp));
+            return this.GetService<T>(this.GetBindingType(typeof(T)));
         }
 
         /// <summary>
@@ -152,5 +213,35 @@
                     throw new ArgumentException(string.Format("Unknown binding type {0}", type));
             }
         }
+
+        /// <summary>
+        /// Rejects values outside the BindingType members, using the same message CreateBinding
+        /// would give, so a bad choice fails when the factory is created.
+        /// </summary>
+        private static void ValidateBindingType(BindingType type, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(BindingType), type))
+            {
+                throw new ArgumentException(string.Format("Unknown binding type {0}", type), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Service contracts are interfaces; any other type could never match a getter's contract.
+        /// </summary>
+        private static void ValidateContractType(Type contractType, string parameterName)
+        {
+            if (contractType == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (!contractType.IsInterface)
+            {
+                throw new ArgumentException(
+                    string.Format("Service contract {0} is not an interface", contractType.FullName),
+                    parameterName);
+            }
+        }
     }
 }
